A manual order download in frmDownloadOrder can end in five ways: no access token, download failed, nothing to save, save cancelled, or completed. Each one builds, shows and disposes its own frmInfoDlg, and the five copies differ only in message, title and icon. They also leave the method in different ways: some return from inside the using block, one returns after it, and one falls through. Please remove this repetition so that each outcome reads as what it tells the user. The dialogs' texts, icons, response details and owner must stay exactly as they are.

The manual download reports its outcome through frmInfoDlg, and it writes that out in full every time. There are five using blocks, each passing six constructor arguments. Three of those never vary: cn.ResDetail, cn.Debug and the form itself. The other three, the message, the title and the icon, are the only part that says anything about the outcome. A reader has to compare long lines to find out that nothing else differs, and a future change to how the dialog is opened has to be repeated five times.

The second awkwardness is control flow. For a missing token, a failed download and a result of -2, the return sits inside the using block right after ShowDialog. For -1 it sits after the block. For any other result there is no return, because the code leaves the switch and reaches a fifth block below it. All of these do the same thing, which is to show one dialog and finish, but the differing shapes suggest a distinction that does not exist. I want that suggestion gone along with the copies.

I put the dialog into one private method, ShowResultDlg, that takes the message, the title and a MessageBoxIcon. It reads cn.ResDetail and cn.Debug itself and passes the form as both the last constructor argument and the owner given to ShowDialog, just as every block does today. I keep those three out of the parameter list on purpose. If callers had to supply them, the repeated tail would only move from one constructor call to another, and a call could pass something that does not match the rest.

The token and download failures stay as guard clauses: show the dialog, then return. They have to leave early, since there is no point downloading without a token, and no point looking at cn.Result after a failed download. The return now follows the call directly instead of sitting inside a using block. The dialog is still disposed before the method goes on, because the using statement inside the helper closes before control comes back.

For the result codes I make the completion message the default branch of the switch. Today -2 and -1 return early so that they do not reach the completion dialog underneath. Once all three messages live in the switch, each branch can simply break, and the fact that exactly one dialog appears per result can be read from the structure. I could have kept the returns and only shortened the blocks, but the completion case would still depend on the other two having left first. The comment above the switch talks about ending early and falling through, which would no longer be true, so I reword it.

Take a result of -2. Under the present lines the method opens a dialog saying 保存するデータがありませんでした。 with the title ダウンロード終了 and the Warning icon, then returns from within the using block. Under the new lines the same three values go to ShowResultDlg, the same dialog opens, and the branch breaks out of the switch. Nothing follows the switch inside the try, so the method goes to its finally block just as it does after the return.

Now take a result of 0, which matches neither case. At present the switch does nothing, and the block below it shows ダウンロード完了しました。 with the Information icon. With the new lines the default branch shows that same message, title and icon. Any value other than -2 and -1 behaves the same way, including some other negative number if the connection ever yields one. I keep that on purpose: whether an unknown code deserves its own message is a question of behaviour, and this is only a tidy-up.

Timing needs a little care, because the helper reads cn.ResDetail when it is called rather than receiving it. The present blocks also read it at the moment they build the dialog, after the awaited step has finished, and nothing runs between the decision and the call. So each dialog still carries the detail of the response that led to it. ShowDialog is still modal, so the method does not reach its finally block until the user has closed the dialog.

I leave the automatic path alone. It has its own method right after this one, and an unattended run should probably not open dialogs anyway, so it has no use for the helper. The task screen creates the form with the automatic flag set to true, while the menu passes false. Neither notices anything, since the helper is private and the constructor is not touched.

A test should pin down the pairing of outcome and dialog: a token failure and a download failure each give the Error icon with their own text, -2 and -1 each give a Warning, and an ordinary result gives Information. It is also worth checking that only one dialog opens per run, since a missing return after either guard clause is the one slip that would change behaviour. Driving modal dialogs from a test is clumsy, so a manual pass through the five outcomes is probably the practical check.

@@ -191,11 +191,8 @@
                 //アクセストークン取得
                 if (!await cn.GetAccessToken())
                 {
-                    using (frmInfoDlg f = new frmInfoDlg("アクセストークン取得出来ませんでした。", "アクセストークン取得失敗", cn.ResDetail, MessageBoxIcon.Error, cn.Debug, this))
-                    {
-                        f.ShowDialog(this);
-                        return;
-                    }
+                    ShowResultDlg("アクセストークン取得出来ませんでした。", "アクセストークン取得失敗", MessageBoxIcon.Error);
+                    return;
                 }
                 // The combo's selected position is cast straight to encodetype, so it relies on
                 // the enum following the list order Unicode, Shift-JIS, UTF-8. The last two
@@ -203,33 +200,23 @@
                 // full output path.
                 if (!await cn.DownloadOrder(args_array, chkUseDobleQuo.Checked, chkOutputItemNm.Checked, this, (clsDownTaskSetting.encodetype)this.cbEncode.SelectedIndex, false, ""))
                 {
-                    using (frmInfoDlg f = new frmInfoDlg("ダウンロード出来ませんでした。", "ダウンロード失敗", cn.ResDetail, MessageBoxIcon.Error, cn.Debug, this))
-                    {
-                        f.ShowDialog(this);
-                        return;
-                    }
-                }
-
-                // -2 and -1 end early with a warning; any other value falls through to the
-                // completion dialog.
+                    ShowResultDlg("ダウンロード出来ませんでした。", "ダウンロード失敗", MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Each result shows exactly one dialog: a warning for -2 and -1, the completion
+                // message for any other value.
                 switch (cn.Result)
                 {
                     case -2:
-                        using (frmInfoDlg f = new frmInfoDlg("保存するデータがありませんでした。", "ダウンロード終了", cn.ResDetail, MessageBoxIcon.Warning, cn.Debug, this))
-                        {
-                            f.ShowDialog(this);
-                            return;
-                        }
+                        ShowResultDlg("保存するデータがありませんでした。", "ダウンロード終了", MessageBoxIcon.Warning);
+                        break;
                     case -1:
-                        using (frmInfoDlg f = new frmInfoDlg("保存をキャンセルしました。", "ダウンロード中断", cn.ResDetail, MessageBoxIcon.Warning, cn.Debug, this))
-                        {
-                            f.ShowDialog(this);
-                        }
-                        return;
-                }
-                using (frmInfoDlg f = new frmInfoDlg("ダウンロード完了しました。", "ダウンロード完了", cn.ResDetail, MessageBoxIcon.Information, cn.Debug, this))
-                {
-                    f.ShowDialog(this);
+                        ShowResultDlg("保存をキャンセルしました。", "ダウンロード中断", MessageBoxIcon.Warning);
+                        break;
+                    default:
+                        ShowResultDlg("ダウンロード完了しました。", "ダウンロード完了", MessageBoxIcon.Information);
+                        break;
                 }
             }
             finally
@@ -239,6 +226,22 @@
                 this.pnlProgress.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows the outcome of a manual download, modal to this form, together with the detail of
+        /// the last response.
+        /// </summary>
+        /// <param name="strMsg">Message text</param>
+        /// <param name="strTitle">Dialog title</param>
+        /// <param name="icon">Icon shown with the message</param>
+        private void ShowResultDlg(string strMsg, string strTitle, MessageBoxIcon icon)
+        {
+            using (frmInfoDlg f = new frmInfoDlg(strMsg, strTitle, cn.ResDetail, icon, cn.Debug, this))
+            {
+                f.ShowDialog(this);
+            }
+        }
+
         private async Task AutoDownloadOrder()
         {
             try
